The level banner code repeats itself. The completion banner and the level display each build the "LEVEL {0}" text, with or without the localisation converter. Each tints every paint line and splat with its own loop and lights the sub-level pips with its own loop. The boss and bonus popups are near copies of each other. Showing and hiding the level display is written out three times, once for each of the fancy and plain displays. Fold each repeated piece into one place so the rules can't drift apart, with no visible change to what the banners, pips or popups show.

The controller has two entry points that draw level information. `ShowCompleteBanner` runs when a level finishes and `SetLevel` runs when one starts. They share most of their work, but each does it with its own copy of the code.

The first shared piece is the level text. `ShowCompleteBanner` picks a format string with a ternary: the converter's "loc_game_level" when `m_LocalisationConverter` is set, otherwise the literal "LEVEL {0}". It then calls `string.Format` twice with the same long boss-or-bonus expression. `SetLevel` does the same thing with an if/else of four `string.Format` calls, two per branch, so it asks the converter for "loc_game_level" twice. Both copies encode the same rule, "translated level text if we have a converter, English fallback otherwise". If someone changes the key or the fallback in one copy, the banners that open and close a level stop matching.

The second piece is the paint tint. Both methods loop over `m_PaintLines` and then over `m_PaintSplats`, assigning one colour. The banner uses the colour it was given. `SetLevel` uses `LevelController.CurrentLevel.PaintColor`, read again on every iteration. That is eight lines per site for one idea.

The third piece is the pips. The banner loops over `NUM_SUB_LEVELS` and sets "on" to `LevelIndex + 1 > i`, with `m_Pips != null` folded into the loop condition. `SetLevel` loops the same way with `LevelIndex > i` and no null check. Only the number of lit pips differs: one more than the index at completion, exactly the index at the start.

The fourth piece is the level display animators. `ShowLevelDisplay`, the static `HideLevelDisplay` and the Invoke target `HideLevelDisplayDelayed` each branch on `m_FancyUI`. Each sets either "level_number" on the fancy animator or "Show" on the plain one. The two hide methods are identical apart from going through `instance` rather than `this`. The boss and bonus popups also differ only in their localisation key.

My plan is a few small private instance helpers. `FormatLevelText(int)` holds the converter-or-fallback choice and the `string.Format`. `TintPaint(Color)` holds both tint loops. `LightPips(int litCount)` sets pip `i` on exactly when `litCount > i`. `SetLevelDisplayShown(bool)` holds the fancy/plain branch. `ShowLevelTitlePopup(string)` holds the popup lookup. I make them instance methods, not more statics, because the statics already go through `instance` and the helpers can then read fields directly, as `ShowLevelDisplay` does now.

I considered one static helper that fills both banner text fields. I decided against it. The banner writes `m_LevelCompleteText` and `m_StarsCompleteText`, while `SetLevel` writes `m_LevelDisplayText` and `m_FancyLevelDisplayText`. A helper would need the target fields passed in, which hides more than it saves. Returning the formatted string and letting each caller assign it keeps the call sites readable. It also lets the banner compute its boss-or-bonus number once into a local instead of twice inline.

For the pips I pass a count rather than a flag like "completed". Two booleans describing "+1 or not" would be harder to read than the number of pips that should be lit. The original comments then sit next to the call sites and still say exactly what happens: LevelIndex 2 lights three pips at completion and two at the start of a sub-level.

The null handling of the pips needs care. The banner silently skips lighting when `m_Pips` is null. `SetLevel` relies on its `m_GameManager != null` guard and would throw if the pips were missing. I don't want to change either behaviour, so `LightPips` has no null check of its own. The banner wraps its call in `if (instance.m_Pips != null)`, which is equivalent to the old loop condition. `SetLevel` calls it directly inside its existing guard. The comment on that guard contrasts it with "the pip loop below", which no longer exists, so I reword it to contrast with the completion banner instead.

The hide paths must keep working through Invoke. `ShowMovesDisplay` calls `Invoke("HideLevelDisplayDelayed", 1.0f)`, and the file header warns that renaming that method silently breaks the delay. So `HideLevelDisplayDelayed` keeps its name and signature, and its body becomes a call to `SetLevelDisplayShown(false)`. The static `HideLevelDisplay` becomes `instance.SetLevelDisplayShown(false)`. `ShowLevelDisplay` becomes `SetLevelDisplayShown(true)`. I leave `ShowBoringLevelDisplay` alone: it deliberately turns the fancy display off and forces the plain one on, so it is not a use of the shared branch.

Here are two worked examples, with five sub-levels and boss or bonus levels on. Completing level 7 with LevelIndex 2 and a converter present: today the banner formats the converted "loc_game_level" with `Mathf.CeilToInt(7 / 5f)`, which is 2, into both texts, then sets pips 0, 1 and 2 on and 3 and 4 off. After the change, `bannerNumber` is 2, `FormatLevelText(2)` yields the same string for both fields, and `LightPips(3)` sets the same pattern. Calling `SetLevel(7)` before Setup, with no converter and no game manager: today both display texts read "LEVEL 7" and the boss block is skipped. After the change `FormatLevelText(7)` also returns "LEVEL 7", and the boss block is still skipped because its guard is unchanged.

There are a few small differences in call counts. `SetLevel` now asks the converter once instead of twice, and the banner asks it once as before. Converter lookups are probably pure, so the displayed text is the same. `SetLevel` now reads `LevelController.CurrentLevel.PaintColor` once before tinting rather than once per image. The level controller sets the current level before calling `SetLevel`, so the value is the same on every read. The order of work inside both methods is kept: the text is still written before the tint, and everything else stays where it was.

None of the public statics change signature. The level controller keeps calling `SetLevel(m_LevelIndex + 1)`, `ShowCompleteBanner(...)`, `ShowBossLevelPopup()` and `ShowBonusLevelPopup()` exactly as now. The popup comment about `GetComponentInChildren` finding only active children moves with the lookup into the shared helper, where it still applies to both popups.

A test should pin down the pip counts: after `ShowCompleteBanner` with LevelIndex 2 exactly three pips report "on", and after `SetLevel` with LevelIndex 2 exactly two. It should also check that the banner text for level 7 with boss or bonus on shows 2 in both completion fields. It should check that `SetLevel` without Setup produces "LEVEL n" in both display texts. It should check that `ShowMovesDisplay` still hides the level display about a second later through the Invoke path, under both values of `m_FancyUI`.

@@ -187,20 +187,13 @@
         HideMovesDisplay();
         HideHintButton();
         
-        string levelText = instance.m_LocalisationConverter != null ? instance.m_LocalisationConverter.ConvertLocalisationText("loc_game_level") : "LEVEL {0}";
         // With boss or bonus levels on, the banner shows the group number: with five sub-levels,
         // level 7 gives 7 / 5 = 1.4, rounded up to 2; otherwise the raw level shows.
-        instance.m_LevelCompleteText.text = string.Format(levelText, GameManager.BossOrBonusEnabled ? Mathf.CeilToInt(level / (float)LevelController.NUM_SUB_LEVELS) : level);
-		instance.m_StarsCompleteText.text = string.Format(levelText, GameManager.BossOrBonusEnabled ? Mathf.CeilToInt(level / (float)LevelController.NUM_SUB_LEVELS) : level);
-
-        for (int i = 0; i < instance.m_PaintLines.Length; i++)
-        {
-            instance.m_PaintLines[i].color = color;
-        }
-        for (int i = 0; i < instance.m_PaintSplats.Length; i++)
-        {
-            instance.m_PaintSplats[i].color = color;
-        }
+        int bannerNumber = GameManager.BossOrBonusEnabled ? Mathf.CeilToInt(level / (float)LevelController.NUM_SUB_LEVELS) : level;
+        instance.m_LevelCompleteText.text = instance.FormatLevelText(bannerNumber);
+		instance.m_StarsCompleteText.text = instance.FormatLevelText(bannerNumber);
+
+        instance.TintPaint(color);
         HideLevelDisplay();
         // With boss or bonus levels on, sub-level indices 0 to 3 get confetti instead of a
         // complete animation; the confetti is switched off then on so it restarts even if it is
@@ -226,42 +219,28 @@
                 }
             }
         }
-        // Lights pips 0 through LevelIndex, e.g. LevelIndex 2 lights three pips. Assumes exactly
-        // five pips exist once Setup has made them.
-        for (int i = 0; instance.m_Pips != null && i < LevelController.NUM_SUB_LEVELS; i++)
-        {
-            instance.m_Pips[i].SetBool("on", instance.m_GameManager.LevelController.LevelIndex + 1 > i);
+        // Lights pips 0 through LevelIndex, e.g. LevelIndex 2 lights three pips; skipped until
+        // Setup has made the pips.
+        if (instance.m_Pips != null)
+        {
+            instance.LightPips(instance.m_GameManager.LevelController.LevelIndex + 1);
         }
     }
 
 	// Level Banner
     public static void SetLevel(int level)
     {
-        if(instance.m_LocalisationConverter != null)
-        {
-            instance.m_LevelDisplayText.text = string.Format(instance.m_LocalisationConverter.ConvertLocalisationText("loc_game_level"), level);
-            instance.m_FancyLevelDisplayText.text = string.Format(instance.m_LocalisationConverter.ConvertLocalisationText("loc_game_level"), level);
-        }
-        else
-        {
-            instance.m_LevelDisplayText.text = string.Format("LEVEL {0}", level);
-            instance.m_FancyLevelDisplayText.text = string.Format("LEVEL {0}", level);
-        }
+        string levelText = instance.FormatLevelText(level);
+        instance.m_LevelDisplayText.text = levelText;
+        instance.m_FancyLevelDisplayText.text = levelText;
         instance.ShowLevelDisplay();
         // Stored after the display is shown; HideCrossPromo reads it later for the hundredth-level
         // check.
         instance.m_CurrentLevel = level;
 
-        for (int i = 0; i < instance.m_PaintLines.Length; i++)
-        {
-            // LevelController.CurrentLevel must already point at the new level, since its paint
-            // colour tints these images.
-            instance.m_PaintLines[i].color = LevelController.CurrentLevel.PaintColor;
-        }
-        for (int i = 0; i < instance.m_PaintSplats.Length; i++)
-        {
-            instance.m_PaintSplats[i].color = LevelController.CurrentLevel.PaintColor;
-        }
+        // LevelController.CurrentLevel must already point at the new level, since its paint
+        // colour tints these images.
+        instance.TintPaint(LevelController.CurrentLevel.PaintColor);
         for (int i = 0; i < instance.m_UIMenuButtons.Length; i++)
         {
             // Outside the fancy UI the menu buttons turn transparent rather than being disabled.
@@ -275,7 +254,7 @@
         
 
         
-        // Unlike the pip loop below, this guard checks the game manager but not the pips, which
+        // Unlike the completion banner, this guard checks the game manager but not the pips, which
         // Setup creates.
         if(instance.m_GameManager != null && GameManager.BossOrBonusEnabled)
         {
@@ -287,12 +266,9 @@
             instance.m_CurrentLevelText.text = string.Empty + (Mathf.FloorToInt((level - 1)/LevelController.NUM_SUB_LEVELS)+1);
             instance.m_NextLevelText.text = string.Empty + (Mathf.FloorToInt((level - 1)/LevelController.NUM_SUB_LEVELS)+2);
 
-            for (int i = 0; i < LevelController.NUM_SUB_LEVELS; i++)
-            {
-                // Lights only finished sub-levels: LevelIndex 2 lights pips 0 and 1, one fewer
-                // than the completion banner lights.
-                instance.m_Pips[i].SetBool("on", (instance.m_GameManager.LevelController.LevelIndex > i));
-            }
+            // Lights only finished sub-levels: LevelIndex 2 lights pips 0 and 1, one fewer
+            // than the completion banner lights.
+            instance.LightPips(instance.m_GameManager.LevelController.LevelIndex);
             
             // At the first sub-level every pip gets the level_complete trigger, playing the
             // animated reset.
@@ -307,14 +283,60 @@
     
     public static void ShowBossLevelPopup()
     {
+        instance.ShowLevelTitlePopup("loc_game_title_boss_level");
+    }
+
+    public static void ShowBonusLevelPopup()
+    {
+        instance.ShowLevelTitlePopup("loc_game_title_bonus_level");
+    }
+
+    /// <summary>
+    /// Shows the level title popup with the translated key, tinted with the current level's paint
+    /// colour.
+    /// </summary>
+    void ShowLevelTitlePopup(string localisationKey)
+    {
         // GetComponentInChildren without includeInactive finds only active objects, so the popup
         // must be active under this controller; the converter from Setup is also required.
-        instance.GetComponentInChildren<LevelTitlePopup>().Show(instance.m_LocalisationConverter.ConvertLocalisationText("loc_game_title_boss_level"), LevelController.CurrentLevel.PaintColor);
-    }
-
-    public static void ShowBonusLevelPopup()
-    {
-        instance.GetComponentInChildren<LevelTitlePopup>().Show(instance.m_LocalisationConverter.ConvertLocalisationText("loc_game_title_bonus_level"), LevelController.CurrentLevel.PaintColor);
+        GetComponentInChildren<LevelTitlePopup>().Show(m_LocalisationConverter.ConvertLocalisationText(localisationKey), LevelController.CurrentLevel.PaintColor);
+    }
+
+    /// <summary>
+    /// Formats the level text with the translated "loc_game_level", or "LEVEL {0}" when Setup has
+    /// not stored a converter yet.
+    /// </summary>
+    string FormatLevelText(int number)
+    {
+        string format = m_LocalisationConverter != null ? m_LocalisationConverter.ConvertLocalisationText("loc_game_level") : "LEVEL {0}";
+        return string.Format(format, number);
+    }
+
+    /// <summary>
+    /// Tints every paint line and paint splat with the given colour.
+    /// </summary>
+    void TintPaint(Color color)
+    {
+        for (int i = 0; i < m_PaintLines.Length; i++)
+        {
+            m_PaintLines[i].color = color;
+        }
+        for (int i = 0; i < m_PaintSplats.Length; i++)
+        {
+            m_PaintSplats[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Turns pips 0 to litCount - 1 on and the rest off. Assumes one pip per sub-level, as Setup
+    /// makes them.
+    /// </summary>
+    void LightPips(int litCount)
+    {
+        for (int i = 0; i < LevelController.NUM_SUB_LEVELS; i++)
+        {
+            m_Pips[i].SetBool("on", litCount > i);
+        }
     }
 
     /// <summary>
@@ -424,13 +446,22 @@
 
     void ShowLevelDisplay()
     {
+        SetLevelDisplayShown(true);
+    }
+
+    /// <summary>
+    /// Shows or hides whichever level display the fancy UI setting picks: the fancy one's
+    /// level_number flag or the plain one's Show flag.
+    /// </summary>
+    void SetLevelDisplayShown(bool shown)
+    {
         if(m_FancyUI)
         {
-            m_FancyLevelDisplayAnimator.SetBool("level_number", true);
+            m_FancyLevelDisplayAnimator.SetBool("level_number", shown);
         }
         else
         {
-            m_LevelDisplayAnimator.SetBool("Show", true);  
+            m_LevelDisplayAnimator.SetBool("Show", shown);
         }
     }
 
@@ -447,14 +478,7 @@
 
     public static void HideLevelDisplay()
     {
-        if(instance.m_FancyUI)
-        {
-            instance.m_FancyLevelDisplayAnimator.SetBool("level_number", false);
-        }
-        else
-        {
-            instance.m_LevelDisplayAnimator.SetBool("Show", false);
-        }
+        instance.SetLevelDisplayShown(false);
     }
 
     /// <summary>
@@ -462,15 +486,8 @@
     /// </summary>
     void HideLevelDisplayDelayed()
     {
-        if(m_FancyUI)
-        {
-            m_FancyLevelDisplayAnimator.SetBool("level_number", false);
-        }
-        else
-        {
-            m_LevelDisplayAnimator.SetBool("Show", false);
-        }
-    }   
+        SetLevelDisplayShown(false);
+    }
     
     public void RefreshSettingsButtons()
     {
